The frame partial fixity springs component puts out six bare numbers and says nothing about them. A negative stiffness passes straight through without remark, and nobody can tell from the canvas which springs are in play without opening the wires.

After a solve, the component should show beneath itself the short names of the springs that are not zero, and nothing when all are zero. If any value is negative, it should raise one warning naming those springs, however many value sets were solved. The six inputs, their defaults, their order and the numbers put out stay as they are.

The component reads six numbers into six separate locals, copies each into its slot of Partial_Fixity_Spring and hands the array to SetDataList. Nothing between the reads and the output looks at a value. A spring stiffness below zero makes no sense for a partial fixity, yet it goes out exactly like a good one, and whoever notices it probably does so much later, in an analysis that behaves oddly.

The second half of the gap is that the list is anonymous once it leaves. Slot 1 is the major shear and slot 5 is the major moment, but only the order says so. To tell the user which spring is meant, the solve has to get from an index to a name. Today the names live in inputData, a local inside RegisterInputParams, so they are gone by the time a value arrives. That is the real cause of the awkwardness: the solve knows the springs only as AL, SF_2, SF_3, T, M_22 and M_33, which are variable names and not something it can print.

So the first step is to let the table outlive registration. I make inputData a static read-only field with the same six rows, in the same order, with the same texts. It keeps its name, so the registration loop still counts over it. I do not correct the odd spelling of Shear_Force 3 (Minor), because that is a text users already see and it has nothing to do with this work.

Static matters here for more than tidiness. The base constructor of a Grasshopper component probably runs the registration methods itself, before the body of this constructor executes. A table filled in the constructor body would still be null at that point. Field initialisers run earlier than the base constructor, so both the table and the two flag arrays sized from it are ready when registration asks for them.

With the table moved, the parallel inputType list has no job left. All six entries say "double", so the boolean branch in the loop can never run, and the list only adds a second thing that has to stay the same length as the first. I drop both and register a number parameter for each row, with the persistent 0 appended as now. The tests pair this type with 6 and "0", which are probably the input count and the default; both still hold.

For the reads, I fill the array directly by index instead of going through six locals. GetData takes the target by reference, and an array element serves for that. The pairing of input k with slot k is then a consequence of the loop and no longer of twelve matching statements. The reads still run from 0 to 5, and the first one that fails still returns before anything is put out, so a half-filled array never leaves the component.

The harder question is where to report. Writing the caption and the warning from inside SolveInstance looks simplest, but Grasshopper calls that method once for each set of item values. With three values on one input, the caption would describe only the last set, and the warning could be raised several times. I want one statement about the whole solve, so I collect during the calls and report once they are over.

GH_Component offers BeforeSolveInstance and AfterSolveInstance for exactly this. The first clears two boolean arrays, one marking springs that are not zero and one marking negative ones. SolveInstance only ever turns flags on, using an or-assignment, and does so after the list has gone out, so values from an incomplete read are never counted. The second turns the flags into text. Clearing in the first hook rather than on iteration zero also covers the early exits at the top of SolveInstance: if the solve stops there, the flags stay false and the caption is emptied instead of showing the state of an earlier solve.

I choose a warning and not an error with a return. Refusing the list would change what an existing definition produces, and a negative number that someone feeds in on purpose would suddenly break everything downstream. A warning makes the mistake visible on the component and leaves the numbers alone. Clamping to zero would be worse still, because it would silently replace the user's input.

Both texts use the nickname column, so they say AL or M-33, the labels from which the inputs are built. The full names would make a caption far wider than the component once three or four springs are set. One small helper joins the nicknames of the flagged rows with a comma, and it serves the caption and the warning alike, so the two always list springs in input order.

Take AL at 5 and the rest at 0. Under the present lines the output is 5, 0, 0, 0, 0, 0 and the component shows nothing more. Under the new ones the output is the same six numbers, the caption reads AL, and there is no warning. Now take AL at 5 and M-33 at -200. Today 5, 0, 0, 0, 0, -200 goes out in silence. Afterwards the same list goes out, the caption reads AL, M-33, and a single warning says "Negative partial fixity spring in: M-33".

A few edges are worth settling. With every input at its default of 0, no flag is set and the caption is an empty string, so a freshly placed component should look as it does now. Negative zero compares equal to zero and is not below it, so it triggers neither flag. When several sets are solved, a spring appears in the caption if it is non-zero in any of them, and in the warning if it is negative in any of them; the text does not say which set, and I think that is enough for a hint on the canvas.

The block that handles unwired inputs through ParamPanel stays as it is. It repeats itself too, but it neither looks at values nor needs the names, so folding it into this work would only widen it. The same goes for the output parameter, which keeps its registration. The comment at the top of the file does need a sentence on the caption and the warning, since it describes what a solve does.

A test should pin the six output values for a mixed input including a negative one, to prove nothing is altered. It should check that the caption is empty for all zeros and reads AL, M-33 for the example above. The most useful case feeds several values into one input with two of them negative, expects exactly one warning, then solves again with good values and expects both the warning and the stale nickname to be gone. That last part guards the clearing step, which is the piece most easily broken later.

@@ -4,7 +4,8 @@
  * builds six number inputs from a name table, and each one gets a persistent default of 0.
  * SolveInstance stops with an error unless the shared EULA and license flags allow use. It then
  * calls a helper for every unwired input, reads the six values and writes them out. Input index k
- * always lands in output slot k.
+ * always lands in output slot k. When the whole solve is over, a caption under the component
+ * names the springs that are not zero, and one warning names those that are negative.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// </summary>
         GH_Document GrasshopperDocument;
         IGH_Component Component;
+
+        /// <summary>
+        /// One row per spring: name, nickname and description, read as indexes 0, 1 and 2. Row
+        /// order fixes input indexes 0 to 5, the output slots and the order in the messages.
+        /// </summary>
+        static readonly List<List<string>> inputData = new List<List<string>>()
+        {
+              new List<string>(){ "Axial Load"                 , "AL", "Axial load (U1 partial fixity)"                },
+              new List<string>(){ "Shear Force 2 (Major)"      , "SF-2", "Shear force 2 (Major) (U2 partial fixity)"   },
+              new List<string>(){ "Shear_Force 3 (Minor)"         , "SF-3", "Shear force 3 (Minor) (U3 partial fixity)"      },
+              new List<string>(){ "Torsion"                    , "T", "Torsion (R1 partial fixity)"                    },
+              new List<string>(){ "Moment 22 (Minor)"          , "M-22", "Moment 22 (Minor) (R2 partial fixity)"       },
+              new List<string>(){ "Moment 33 (Major)"          , "M-33", "Moment 33 (Major) (R3 partial fixity)"       }
+        };
+
+        // Springs found non-zero and negative so far in the current solve, by input index.
+        readonly bool[] activeSprings = new bool[inputData.Count];
+        readonly bool[] negativeSprings = new bool[inputData.Count];
+
         public PartiallyFixSprings()
           : base("Frame Partial Fixity Springs", "FPFS",
               "List of six values indicating the i end or j end partial fixity springs for the frame object",
@@ -63,52 +83,47 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Each row holds the name, nickname and description, which the loop reads as indexes
-            // 0, 1 and 2. Row order fixes input indexes 0 to 5, and SolveInstance and the output
-            // slots both depend on that order.
-            List<List<string>> inputData = new List<List<string>>()
-            {
-                  new List<string>(){ "Axial Load"                 , "AL", "Axial load (U1 partial fixity)"                },
-                  new List<string>(){ "Shear Force 2 (Major)"      , "SF-2", "Shear force 2 (Major) (U2 partial fixity)"   },
-                  new List<string>(){ "Shear_Force 3 (Minor)"         , "SF-3", "Shear force 3 (Minor) (U3 partial fixity)"      },
-                  new List<string>(){ "Torsion"                    , "T", "Torsion (R1 partial fixity)"                    },
-                  new List<string>(){ "Moment 22 (Minor)"          , "M-22", "Moment 22 (Minor) (R2 partial fixity)"       },
-                  new List<string>(){ "Moment 33 (Major)"          , "M-33", "Moment 33 (Major) (R3 partial fixity)"       }
-            };
-
-            // This list is indexed by the same i as inputData, so it needs at least as many
-            // entries. Every entry here is "double", so all six inputs take the number branch.
-            List<string> inputType = new List<string>()
-            {
-                  "double"                    ,
-                  "double"                       ,
-                  "double"                  ,
-                  "double"                     ,
-                  "double"                    ,
-                  "double"                    
-            };
-
             for (int i = 0; i < inputData.Count; i++)
             {
-                if (inputType[i] == "bool")
-                {
-                    pManager.AddBooleanParameter(inputData[i][0], inputData[i][1], inputData[i][2], GH_ParamAccess.item);
-                    ((Param_Boolean)pManager[i]).PersistentData.Append(new GH_Boolean(true));
-
-                }
-                else if (inputType[i] == "double")
-                {
-                    // Item access gives one number per solve. The persistent 0 means an unwired
-                    // input still yields 0, so GetData does not fail on it.
-                    pManager.AddNumberParameter(inputData[i][0], inputData[i][1], inputData[i][2], GH_ParamAccess.item);
-                    ((Param_Number)pManager[i]).PersistentData.Append(new GH_Number(0));
-                }
+                // Item access gives one number per solve. The persistent 0 means an unwired
+                // input still yields 0, so GetData does not fail on it.
+                pManager.AddNumberParameter(inputData[i][0], inputData[i][1], inputData[i][2], GH_ParamAccess.item);
+                ((Param_Number)pManager[i]).PersistentData.Append(new GH_Number(0));
             }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Frame Partial Fixity Spring", "FPFS", "List of six values indicating the i-end or j end partial fixity springs for the frame object", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance can run several times in one solve, so the flags are cleared here.
+            Array.Clear(activeSprings, 0, activeSprings.Length);
+            Array.Clear(negativeSprings, 0, negativeSprings.Length);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // With no active spring the text is empty and no caption is shown.
+            Message = NicknamesOf(activeSprings);
+
+            string negatives = NicknamesOf(negativeSprings);
+            if (negatives != "")
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Negative partial fixity spring in: " + negatives);
+            }
+        }
+
+        /// <summary>
+        /// Joins the nicknames of the flagged springs, in input order.
+        /// </summary>
+        private static string NicknamesOf(bool[] flags)
+        {
+            return string.Join(", ", inputData.Where((row, i) => flags[i]).Select(row => row[1]));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -141,34 +156,26 @@
             if (Component.Params.Input[4].SourceCount == 0) { CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 4); }
             if (Component.Params.Input[5].SourceCount == 0) { CapsulasDeAsistencia.ParamPanel("0", ref Component, ref GrasshopperDocument, 5); }
 
-            // The -1 starting values are overwritten when GetData succeeds. If any read fails, the
-            // method returns before output, so -1 never reaches the list.
-            double AL = -1;
-            if (!DA.GetData(0, ref AL)) { return; }
-            double SF_2 = -1;
-            if (!DA.GetData(1, ref SF_2)) { return; }
-            double SF_3 = -1;
-            if (!DA.GetData(2, ref SF_3)) { return; }
-            double T = -1;
-            if (!DA.GetData(3, ref T)) { return; }
-            double M_22 = -1;
-            if (!DA.GetData(4, ref M_22)) { return; }
-            double M_33 = -1;
-            if (!DA.GetData(5, ref M_33)) { return; }
-
             // Example: with AL wired to 5 and the rest left at their defaults, the output is 5, 0,
             // 0, 0, 0, 0.
             double[] Partial_Fixity_Spring = new double[6];
             // setea valor del arreglo Partial_Fixity_Spring
-            Partial_Fixity_Spring[0] = AL;
-            Partial_Fixity_Spring[1] = SF_2;
-            Partial_Fixity_Spring[2] = SF_3;
-            Partial_Fixity_Spring[3] = T;
-            Partial_Fixity_Spring[4] = M_22;
-            Partial_Fixity_Spring[5] = M_33;
+            // If any read fails, the method returns before output, so a partly filled list never
+            // goes out.
+            for (int i = 0; i < Partial_Fixity_Spring.Length; i++)
+            {
+                if (!DA.GetData(i, ref Partial_Fixity_Spring[i])) { return; }
+            }
 
             // Output Paramater 
             DA.SetDataList(0, Partial_Fixity_Spring);
+
+            // The values go out unchanged. The flags only feed the caption and the warning.
+            for (int i = 0; i < Partial_Fixity_Spring.Length; i++)
+            {
+                activeSprings[i] |= Partial_Fixity_Spring[i] != 0;
+                negativeSprings[i] |= Partial_Fixity_Spring[i] < 0;
+            }
         }
     }
 }
